The Refresh method of the crew transaction statement view model does too much in one block. Inside its guard it copies the crew row into the header properties, assembles the service request field by field, and then runs the cancellable call. The contract types are also spelled out with long namespace paths, written in two different ways. That makes it hard to see which values are only for display and which go to the service. Make Refresh read as a short sequence of steps, with the statement shown and the data requested staying exactly as they are today.

Once the open flag, the crew row and the period are all present, Refresh does three jobs in one run of statements. It fills the header properties, it builds a CrewTransactionRequest, and it starts the service call under a cancellation token with the busy state raised. None of these is complicated, but they sit at the same level with nothing between them except blank lines and comments. A reader who wants to know how the call is cancelled has to get past a dozen assignments that have nothing to do with it.

The mix is most awkward around the period and the crew row, because both feed the header and the request. PayPeriodStartAndEndDate goes into Period as display text, while PayPeriodStartDate, PayPeriodEndDate and PayId go to the service. CrewId is used twice, once for the bound property and once for the request. The present comment has to explain that the request further down uses other fields, which is a sign that two concerns share one place.

The type names add to the noise. The response list is declared through Contracts.Custom.GrossPayroll, and the request through the full EvraTo.Contracts.Custom.GrossPayroll path, which appears twice on a single line. The isopen local is another small detour: it only holds isOpenPayroll.Value until the call uses it, and the guard already establishes that the value is there.

I give the header and the request a private method each and leave the call where it is. ShowCrewHeader takes the crew row and the period and sets the seven properties. CreateTransactionRequest takes the same two objects plus the vessel id and returns the filled request. The second one can be static, because it needs nothing from the view model, and that also states plainly that building the request does not depend on what the header currently shows.

I considered turning the guard around into early returns and flattening the whole method. That would re-indent the cancellation and busy handling as well, for a gain mostly in nesting depth, and it would hide the real change under whitespace. I also considered moving the awaited call into its own method. The token release, the token creation, AddIsBusy and the catch for OperationCanceledException belong closely together, and they are easier to trust when they stay as they stand. With the other two jobs gone from the block, the call is the main thing left to read there.

For the type names I prefer two using aliases to importing the whole contracts namespace. Only the request and the response are needed here, and an alias pins each short name to one exact type, so nothing else from that namespace can collide with view model names already in scope. The shorter Contracts path for the response most probably resolves to the same EvraTo.Contracts namespace as the request; a build settles that, since the awaited result has to be assignable to the list.

Take a crew row with CrewId "C100" and a period running from 1 March 08:00 to 31 March 18:00, with vessel id "12". Today the request carries FromDate 1 March 08:00, ToDate 31 March 00:00, VesselId "12" and the period's PayId. With the new lines it carries the same values, because the .Date on the end and the lack of it on the start both move over as they are. Whether the end time ought to be cut off is a separate question about what the service expects, so I keep the comment that points it out and do not alter the behaviour.

If the open flag is false, isopen is false today and goes to GetCrewTransaction as the second argument. Afterwards isOpenPayroll.Value is false and goes to the same position. A missing flag never reaches that line, since the guard requires HasValue, so reading Value there cannot throw. The header is still filled before the request is built, and both still happen before the try block, so bindings change in the same order and an exception from either step escapes just as it does now.

Nothing changes for the rest of the program. The view model is registered together with its view by type, and its public properties, constructor and Refresh signature keep their names and shapes. The new methods are private. The summary on Refresh gets a sentence naming its three steps, and the comment about the display text now speaks of the request in general, because the request is no longer built directly below it.

A test worth having would refresh with a known crew row and period and pin the seven header values. It should also check the request handed to the service, in particular an end date with a time of day arriving as midnight and a start date arriving with its time intact. Running it with the flag both true and false would confirm that the second argument follows the parameter.

@@ -14,6 +14,8 @@
 using EvraTo.Framework.Common.Services;
 using static EvraTo.Framework.Common.Module.ViewModel.Data.Enumerations;
 using EvraTo.Framework.Common.ViewModel;
+using CrewTransactionRequest = EvraTo.Contracts.Custom.GrossPayroll.CrewTransactionRequest;
+using CrewTransactionResponse = EvraTo.Contracts.Custom.GrossPayroll.CrewTransactionResponse;
 
 namespace EvraTo.Framework.GrossPayroll.ViewModel.Start
 {
@@ -125,6 +127,7 @@
         }
 
         /// <summary>
+        /// Unpacks the navigation parameters, fills the header and then loads the transactions.
         /// async void because it overrides a void method; exceptions other than cancellation are
         /// not caught here.
         /// </summary>
@@ -148,31 +151,10 @@
                 // Nothing is shown unless the open flag, crew row and period are all present.
                 if (isOpenPayroll.HasValue && crewDetail != null && periodSelectedItem != null)
                 {
-                    // Forwarded unchanged as the second argument of GetCrewTransaction.
-                    bool isopen = isOpenPayroll.Value;
-                    this.CrewFirstName = crewDetail.CrewFirstName;
-                    this.CrewLastName = crewDetail.CrewLastName;
-                    this.CrewId = crewDetail.CrewId;
-                    this.Rank = crewDetail.RankDescription;
-
-                    // Only the display text of the period is kept here; the request below uses the
-                    // period's separate start and end dates and pay id.
-                    this.Period = periodSelectedItem.PayPeriodStartAndEndDate;
-                    this.Dept = crewDetail.DepartmentName;
-                    this.VesselName = crewDetail.VesselName;
-
-
-                    List<Contracts.Custom.GrossPayroll.CrewTransactionResponse> response = null;
-                    // ToDate is cut to midnight with .Date while FromDate is sent as stored; an
-                    // end value of 18:00 on the last day goes out as 00:00 of that day.
-                    EvraTo.Contracts.Custom.GrossPayroll.CrewTransactionRequest request = new EvraTo.Contracts.Custom.GrossPayroll.CrewTransactionRequest
-                    {
-                        CrewId = crewDetail.CrewId,
-                        FromDate = periodSelectedItem.PayPeriodStartDate,
-                        ToDate = periodSelectedItem.PayPeriodEndDate.Date,
-                        VesselId = vesselId,
-                        PayId = periodSelectedItem.PayId
-                    };
+                    ShowCrewHeader(crewDetail, periodSelectedItem);
+
+                    List<CrewTransactionResponse> response = null;
+                    CrewTransactionRequest request = CreateTransactionRequest(crewDetail, periodSelectedItem, vesselId);
                     try
                     {
                         // Any earlier statement request is released before a new token is made, so
@@ -183,7 +165,7 @@
                         // OperationCanceledException.
                         CancellationToken token = CreateCurrentCancelationToken();
                         AddIsBusy();
-                        response = await VMService.DataService.GrossPayrollServiceCoreAPI.GetCrewTransaction(request, isopen, token);
+                        response = await VMService.DataService.GrossPayrollServiceCoreAPI.GetCrewTransaction(request, isOpenPayroll.Value, token);
                     }
                     catch (OperationCanceledException) { }
                     finally
@@ -206,6 +188,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies the crew row and the period label into the bindable header properties.
+        /// </summary>
+        private void ShowCrewHeader(CrewTransactionContracViewModel crewDetail, PayrollPeriodHeaderViewModel period)
+        {
+            this.CrewFirstName = crewDetail.CrewFirstName;
+            this.CrewLastName = crewDetail.CrewLastName;
+            this.CrewId = crewDetail.CrewId;
+            this.Rank = crewDetail.RankDescription;
+            // Only the display text of the period is kept here; the service request uses the
+            // period's separate start and end dates and pay id.
+            this.Period = period.PayPeriodStartAndEndDate;
+            this.Dept = crewDetail.DepartmentName;
+            this.VesselName = crewDetail.VesselName;
+        }
+
+        /// <summary>
+        /// Builds the service request for one crew member, pay period and vessel.
+        /// </summary>
+        private static CrewTransactionRequest CreateTransactionRequest(CrewTransactionContracViewModel crewDetail, PayrollPeriodHeaderViewModel period, string vesselId)
+        {
+            // ToDate is cut to midnight with .Date while FromDate is sent as stored; an
+            // end value of 18:00 on the last day goes out as 00:00 of that day.
+            return new CrewTransactionRequest
+            {
+                CrewId = crewDetail.CrewId,
+                FromDate = period.PayPeriodStartDate,
+                ToDate = period.PayPeriodEndDate.Date,
+                VesselId = vesselId,
+                PayId = period.PayId
+            };
+        }
+
         public override void Cleanup()
         {
             // Works on the field, not the property, so no property change is raised while the
